The account overview and position widget tests prove less than their names claim. The bank transfer case has a single logged-in account, so a window that ignored the widget's choice and took the first account would still pass. The close price case only counts orders after confirmation, so an order sent while the dialog is still open, or on any dismissal, would go unnoticed. Both mistakes would involve real money. We want cases that tell these apart, with the service setup that both scenarios repeat held in one place. Existing checks must stay.

The two scenarios here are about money going to the right place: a transfer window opened for the account the widget is on, and a close order sent because the user confirmed it. Reading the setup with that in mind, I find that neither scenario excludes the mistakes it is most naturally there to catch.

Take the transfer case first. It creates one account, "9999", and the fake caller manager answers GetAccounts with a list holding just that account. The expected account and the only available account are therefore the same. Code that honours the widget's selection and code that simply takes the first logged-in account lead to the same window, so the words "for the widget's account" in the test name are not really established.

With concrete values: today the list is "9999" and the expectation is "9999". A window that always took the first entry would show "9999" and pass. With "9999" and "9997" logged in and the widget on "9997", that same window would show "9999" where "9997" is expected, and the mistake becomes visible. Running the other way round as well, with the widget on "9999", catches code that always takes the last entry.

That is why I want a theory over the index of the account, with 0 and 1, and not a hard-coded second account. Each index defeats one positional shortcut. Both accounts keep the same user name, "tests-overview", because the fake authentication service reports that name and I would rather not find out by accident whether accounts of another user are filtered. They differ only in the first constructor argument, which should be enough for them to compare as different, though I infer that from the way the accounts are used.

An alternative is to switch the widget twice within one run: open, close, switch, open again. It covers more, but it mixes two questions, because a failure could come from the second switch overlapping with the first and not from the choice of account. A fresh widget for each case keeps the meaning of a failure narrow. The theory also leaves the body of the test as it is, since that body can go on using a local called account.

Now the close price case. The fake caller service increments sent whenever SendOrder is called, and the only check on it comes after the confirm button has been clicked and the dispatcher has been drained. The final value has to be 1, but nothing says when the one order went out. An order sent as soon as the dialog appeared, followed by a confirm button that did nothing, would also end at 1.

There is a second gap of the same sort. Suppose the widget sent the order whenever the dialog went away, whatever the result. Clicking confirm probably makes the dialog go away too, so the present case would see 1 and pass. The user who closes the dialog to back out would still have an order placed, and no case exercises that path at all.

Two additions cover this. The count has to be 0 after the dialog has been found and before it is answered, which rules out the early send: such code gives 1 there and fails. And a separate case closes the dialog without confirming and expects 0 at the end, so code that sends on every dismissal gives 1 against 0. The confirming case still expects exactly 1, so a double send is still caught as well.

Both dialog cases need the same widget, position and opened dialog, so I turn the existing body into a private method that takes the expected count and an action on the dialog. The two facts then say only what the user does and how many orders should follow. Two named facts suit this better than a boolean theory: the actions differ in kind, and a failing name such as the unconfirmed one tells the reader at once what went wrong.

For the dismissal I use the dialog window's own Close instead of looking for a cancel button, since I do not want to rest on a caption I would be guessing. To keep the zero from being empty, the case also checks that the window is no longer visible after the call. If something vetoed the close, the order count would be 0 merely because the question was still open, and that should show up as a failure of its own.

I considered draining the dispatcher before the early zero check too, so that queued work would also be caught at that point. I decide against it. The widget may have work of its own waiting from being shown, and running it in the middle of the scenario could change what the confirmation acts on. Queued sends are not lost altogether: in the dismissal case the drain after the answer would run them, and the count would then be wrong at the end. The existing comment on that drain speaks only of a confirmed close, so it has to be reworded to fit both answers.

The setup is the other half of the work. Both scenarios build the same service collection, look up the earlier provider, chain the new one in front of it and initialise the theme, and they differ only in the trade fake, the caller service fake and the user name. With more cases leaning on this, I want it in one method that takes those three and a body to run. The order of steps stays as it is: provider first, then theme, then the widget is built, because the widgets read theme metrics during construction.

I deliberately leave the provider in place after each run, as happens now. Restoring the earlier one looks tidier, but it raises questions I would have to settle first: what to set when there was no earlier provider, and whether leftover dispatcher work from a closed widget still looks services up. That is a change of behaviour with effects on other tests in the process, not part of making these cases sharper. The opening comment says that neither test restores the provider and that each test does its own registration, so it has to be brought up to date with the shared method and the larger number of cases.

DefaultProxy stays untouched. The trade caller tests create their adapter fakes through its Create method, so neither its overloads nor its default answers should move. What the result pins down is small and exact: the transfer window follows the widget's account at either position in the list, an open dialog sends nothing, a dismissed one sends nothing, and a confirmed one sends one order. One thing still to check when running it is that closing the dialog in the headless session hides it synchronously; I expect so from how the platform closes windows, and the visibility check would say so if not.

@@ -2,9 +2,10 @@
  * Tests two trade widgets headlessly: the account overview's bank-transfer entry and the position
  * widget's specified close price dialog. DefaultProxy, which the other test files also use, builds
  * interface fakes whose calls go to an optional answer function, and which otherwise return a
- * default value. Each test registers its fakes, layers its provider over any earlier one with
- * ChainedProvider, initialises the theme, shows the widget in a window and drives it through
- * routed click events. Neither test restores the earlier provider afterwards.
+ * default value. RunWithServices registers a test's fakes, layers its provider over any earlier
+ * one with ChainedProvider and initialises the theme. The test then shows the widget in a window
+ * and drives it through routed click events or by closing its dialog. No test restores the earlier
+ * provider afterwards.
  */
 using System.Reflection;
 using Avalonia;
@@ -65,26 +66,15 @@
                 : null);
     }
 
-    [Fact]
-    public void BankTransferEntryOpensTheTransferWindowForTheWidgetsAccount()
-    {
-        var account = new BrokerAccount("9999", 1, "tests-overview");
-        var assets = DefaultProxy.Create<IAssetDataCenter>();
-        // The logged-in accounts: the widget and the transfer window keep only an account listed here.
-        var callers = DefaultProxy.Create<ITradeCallerManager>(m =>
-            m.Name == "GetAccounts" ? new List<BrokerAccount> { account } : m.Name == "Exists" ? true : null);
-        var trade = DefaultProxy.Create<ITrade>(m => m.Name switch
-        {
-            "get_AssetDataCenter" => assets,
-            "get_TradeCallerManagerService" => callers,
-            _ => null
-        });
+    /// <summary>Runs the body in the headless session with the fakes registered and the theme ready.</summary>
+    private static void RunWithServices(ITrade trade, ITradeCallerService callerService, string userName, Action body)
+    {
         // The search-controller factory is a real implementation, while the other services are
         // fakes.
         var services = new ServiceCollection()
             .AddSingleton(trade)
-            .AddSingleton(DefaultProxy.Create<ITradeCallerService>())
-            .AddSingleton(DefaultProxy.Create<IAuthenticationService>(m => m.Name == "get_UserName" ? "tests-overview" : null))
+            .AddSingleton(callerService)
+            .AddSingleton(DefaultProxy.Create<IAuthenticationService>(m => m.Name == "get_UserName" ? userName : null))
             // ProductWorkspacePageTabTests sets its own provider when this factory is missing; this one stays
             // set after the test, with any earlier provider behind it.
             .AddSingleton<IPanelSecuritySearchControllerFactory, PanelSecuritySearchControllerFactory>();
@@ -97,6 +87,30 @@
             ServiceLocator.SetServiceProvider(previous == null ? own : new ChainedProvider(own, previous));
             // The trade widgets read the program's theme metrics as they are built.
             ThemeManager.Current.Initialize(Application.Current!);
+            body();
+        });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BankTransferEntryOpensTheTransferWindowForTheWidgetsAccount(int index)
+    {
+        // Two accounts, so that a window which always took the first or the last one would fail.
+        BrokerAccount[] accounts = [new("9999", 1, "tests-overview"), new("9997", 1, "tests-overview")];
+        var account = accounts[index];
+        var assets = DefaultProxy.Create<IAssetDataCenter>();
+        // The logged-in accounts: the widget and the transfer window keep only an account listed here.
+        var callers = DefaultProxy.Create<ITradeCallerManager>(m =>
+            m.Name == "GetAccounts" ? new List<BrokerAccount>(accounts) : m.Name == "Exists" ? true : null);
+        var trade = DefaultProxy.Create<ITrade>(m => m.Name switch
+        {
+            "get_AssetDataCenter" => assets,
+            "get_TradeCallerManagerService" => callers,
+            _ => null
+        });
+        RunWithServices(trade, DefaultProxy.Create<ITradeCallerService>(), "tests-overview", () =>
+        {
             var widget = new AccountOverviewWidget(trade);
             var host = new Window { Content = widget };
             host.Show();
@@ -121,7 +135,25 @@
     }
 
     [Fact]
-    public void ConfirmingTheSpecifiedClosePriceDialogSendsTheCloseOrder()
+    public void ConfirmingTheSpecifiedClosePriceDialogSendsTheCloseOrder() =>
+        AssertOrdersSentOnceAnswered(1, dialog =>
+            dialog.GetVisualDescendants().OfType<FxButton>().Single(b => Equals(b.Content, "确认平仓"))
+                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent)));
+
+    [Fact]
+    public void ClosingTheSpecifiedClosePriceDialogUnconfirmedSendsNoOrder() =>
+        AssertOrdersSentOnceAnswered(0, dialog =>
+        {
+            dialog.Close();
+            // A dialog that stayed open would send nothing either, so it must really be gone.
+            Assert.False(dialog.IsVisible);
+        });
+
+    /// <summary>
+    /// Opens the specified close price dialog, lets the given action answer it and checks how many
+    /// orders were sent; none may be sent before the answer.
+    /// </summary>
+    private static void AssertOrdersSentOnceAnswered(int expected, Action<Window> answer)
     {
         var account = new BrokerAccount("9998", 1, "tests-position");
         // Counts the orders that reach the caller service.
@@ -139,18 +171,10 @@
             "get_PositionDataCenter" => DefaultProxy.Create<IPositionDataCenter>(),
             _ => null
         });
-        var services = new ServiceCollection()
-            .AddSingleton(trade)
-            .AddSingleton(DefaultProxy.Create<ITradeCallerService>(m =>
-                m.Name == "SendOrder" && ++sent > 0 ? Task.FromResult(new ResultInfo<string>(0, "OK")) : null))
-            .AddSingleton(DefaultProxy.Create<IAuthenticationService>(m => m.Name == "get_UserName" ? "tests-position" : null))
-            .AddSingleton<IPanelSecuritySearchControllerFactory, PanelSecuritySearchControllerFactory>();
-        HeadlessSession.Run(() =>
-        {
-            var previous = ServiceLocator.TryGetServiceProvider();
-            var own = services.BuildServiceProvider();
-            ServiceLocator.SetServiceProvider(previous == null ? own : new ChainedProvider(own, previous));
-            ThemeManager.Current.Initialize(Application.Current!);
+        var callerService = DefaultProxy.Create<ITradeCallerService>(m =>
+            m.Name == "SendOrder" && ++sent > 0 ? Task.FromResult(new ResultInfo<string>(0, "OK")) : null);
+        RunWithServices(trade, callerService, "tests-position", () =>
+        {
             var widget = new GalvaRia.Trade.Widgets.PositionWidget.PositionWidget(trade);
             var host = new Window { Content = widget };
             host.Show();
@@ -171,13 +195,15 @@
                 .Invoke(widget, [position, 1]);
             // The dialog must be the host's only owned window.
             var dialog = Assert.Single(host.OwnedWindows);
-            dialog.GetVisualDescendants().OfType<FxButton>().Single(b => Equals(b.Content, "确认平仓"))
-                .RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-            // Runs the queued dispatcher work so that the confirmed close is sent before the count
-            // is checked.
+            // Opening the dialog only asks; no order may be out yet.
+            Assert.Equal(0, sent);
+
+            answer(dialog);
+            // Runs the queued dispatcher work so that any order the answer causes is sent before the
+            // count is checked.
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
 
-            Assert.Equal(1, sent);
+            Assert.Equal(expected, sent);
             host.Close();
         });
     }
